Searching a project for objects of a type under a given parent only returns that parent's direct children. An object of the right type sitting one level deeper, for example in a folder below an application, is silently missed. Callers should be able to ask for everything of that type anywhere below the parent, both as stubs and as loaded objects. Existing calls must return what they return today.

The parent filter in GetAllMetaObjectStubs compares guidObjectParent with moTemp.ParentObjectGuid and nothing else. A stub of the right type therefore passes only if it hangs directly under the given parent, or if the parent is Guid.Empty and no filter applies. GetAllObjects takes its stubs from that method, so it has the same limit. This matters because one caller asks for all IVisualObject instances under an application's guid, and any such object grouped one level deeper is left out without a sign that something was skipped.

I don't want to widen the existing filter. The summary promises that only the direct parent counts, and callers may depend on it. An optional parameter on the existing methods is no good either, because they probably implement interface members, which need the exact signature. So each method gets an overload with a bIncludeNested flag, and the three-argument versions forward to it with false. Callers could also fetch all stubs and test each one's ancestry themselves, but they would then have to repeat the object loading that GetAllObjects already does.

Take application A with a visual V1 directly below it, a folder F also below it, and a visual V2 inside F. Today a search for IVisualObject with A's guid gives V1 only, because V2's ParentObjectGuid is F's guid. With bIncludeNested set to true, V1 passes on the direct comparison and V2 passes on the ancestor check, so both are returned. With false, the ancestor check is never evaluated and the result is still V1 alone. With Guid.Empty as parent, the first test accepts V1 and V2 whatever the flag says.

For the ancestor check I use the class's own HasParent with the project handle and the two guids, which should follow parent links up to the root. It sits last in the condition, so it runs only for stubs that have the right type and are not direct children. It costs extra stub lookups per candidate, which I accept for callers that opt in. The parent itself should not be returned even when it has the requested type, since the walk is meant to compare ancestors only; that is worth confirming in a test. The comment above the condition says that a grandchild never passes, so it has to be reworded.

Tests should pin down the A, F, V1 and V2 case with both flag values, the three-argument calls giving the same result as false, Guid.Empty with the flag set, and an object under a different application staying out. Callers that hold the utilities through IObjectManagerUtilities3 probably won't see the new overloads until an interface declares them. That is a separate step, and for now the overloads are available on the class.

@@ -45,7 +45,15 @@
         /// </summary>
         public List<IObject> GetAllObjects(int nProjectHandle, Type typeToFind, System.Guid guidObjectParent)
         {
-            List<IMetaObjectStub> allMetaObjectStubs = GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent);
+            return GetAllObjects(nProjectHandle, typeToFind, guidObjectParent, false);
+        }
+        /// <summary>
+        /// Same as the overload without the flag, but with bIncludeNested set the objects at any
+        /// depth below the parent are returned, not only its direct children.
+        /// </summary>
+        public List<IObject> GetAllObjects(int nProjectHandle, Type typeToFind, System.Guid guidObjectParent, bool bIncludeNested)
+        {
+            List<IMetaObjectStub> allMetaObjectStubs = GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent, bIncludeNested);
             List<IObject> resultObjects = new List<IObject>();
             IMetaObject mo;
             foreach (IMetaObjectStub mos in allMetaObjectStubs)
@@ -69,6 +77,14 @@
         /// </summary>
         public List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type typeToFind, System.Guid guidObjectParent)
         {
+            return GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent, false);
+        }
+        /// <summary>
+        /// With bIncludeNested set, a non-empty parent guid matches any ancestor of a stub;
+        /// otherwise it matches the direct parent only. Guid.Empty means no parent filter.
+        /// </summary>
+        public List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type typeToFind, System.Guid guidObjectParent, bool bIncludeNested)
+        {
             List<IMetaObjectStub> resultMOS = new List<IMetaObjectStub>();
             Guid[] guids = SystemInstances.ObjectMgr.GetAllObjects(nProjectHandle);
             if (null != guids)
@@ -79,11 +95,13 @@
                     moTemp = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, g);
                     if (ReflectionHelper.CheckImplementsInterface(moTemp.ObjectType, typeToFind.FullName))
                     {
-                        // && binds tighter than ||, so a stub is kept when a parent was given and
-                        // equals its ParentObjectGuid, or when no parent was given at all; with
-                        // parent P, a child of P passes and a grandchild of P does not.
-                        if (!System.Guid.Empty.Equals(guidObjectParent) && guidObjectParent.Equals(moTemp.ParentObjectGuid)
-                            || System.Guid.Empty.Equals(guidObjectParent))
+                        // A stub is kept when no parent was given at all or when the parent equals
+                        // its ParentObjectGuid; with parent P, a child of P always passes and a
+                        // grandchild of P passes only if bIncludeNested is set. The walk up the
+                        // ancestors comes last, so it is only done when it is needed.
+                        if (System.Guid.Empty.Equals(guidObjectParent)
+                            || guidObjectParent.Equals(moTemp.ParentObjectGuid)
+                            || (bIncludeNested && HasParent(nProjectHandle, g, guidObjectParent)))
                         {
                             resultMOS.Add(moTemp);
                         }
